Objects sent off the screen always fly at one constant speed from the first frame to the last. This looks stiff for the guide's cat and welcome text, the big message, the coins and the skull. Callers should be able to choose a move that starts slowly and speeds up, one that slows down at the end, or both. Every existing call must keep moving exactly as it does now.

Today `moveObjectAwayCOR` places the object each frame at `start + distance * ((Time.time - startTime) / seconds)`. The fraction grows linearly with time, so the object jumps straight to full speed and stops abruptly at the end, where `rt.anchoredPosition = start + distance` finishes the move. That is the only motion curve available. The callers use this same path for quite different effects: the cat leaving sideways over 7.5 seconds, the welcome text going up, coins and the skull flying to a corner over 4 seconds. Some of these would read better if they accelerated away or eased out.

I want the change to stay inside the existing method, not in a second method. `moveObjectAway` already keeps one coroutine per object in `movingCoroutines`, so a new move replaces an old one. A parallel method would have to share that bookkeeping. So I add a trailing optional parameter of a small public enum with the values Linear, EaseIn, EaseOut and EaseInOut, defaulting to Linear. Its only effect is to reshape the time fraction before it multiplies `distance`. An enum is better than a bool like "accelerate", because ease-out and ease-in-out cost nothing extra and are the obvious next requests. An enum is also better than passing an `AnimationCurve`, because callers construct these moves in code rather than in the inspector. The shaping lives in a private static helper taking the fraction and the easing. It returns t*t for ease-in, t*(2-t) for ease-out, and a piecewise quadratic for ease-in-out, 2t² below one half and -1+(4-2t)t above. The two halves meet at 0.5 when t is 0.5. All curves map 0 to 0 and 1 to 1.

Edge cases: inside the loop the fraction is always in [0,1), because the loop runs only while elapsed time is below `seconds`, so the curves need no clamping. The final assignment after the loop still sets the exact end position whatever the easing, so the object never stops short. With dir (0,0), `distance` is zero and the easing has no visible effect, so the "only waits" use is unchanged. The order of deactivation and removal from `movingCoroutines` stays as it is. The doc comment of `moveObjectAway` gets a sentence about the new argument.

Example: coins moved with dir (1,1) over 4 seconds on an 800×600 screen have a `distance` of (800,600). One second in, the current code puts them at start + (200,150), a quarter of the way. With the default the result is identical, since Linear returns the fraction unchanged. With EaseIn the fraction becomes 0.0625, giving start + (50,37.5). With EaseOut it becomes 0.4375, giving start + (350,262.5). At the end all three give start + (800,600).

Every current call passes four arguments and so keeps linear motion with no change in behaviour. A test should pin down that the helper returns t for Linear and hits 0, 0.5 and 1 at t = 0, 0.5 and 1 for EaseInOut. It should also check that EaseIn stays below Linear and EaseOut stays above it for t strictly between 0 and 1.

@@ -11,6 +11,17 @@
 {
     public const float MAX_CAMERA_SIZE = 8f;
     public const float MIN_CAMERA_SIZE = 4f;
+
+    /// <summary>
+    /// How a move speeds up and slows down over its time.
+    /// </summary>
+    public enum MoveEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
 
     private Dictionary<GameObject, Coroutine> movingCoroutines = new Dictionary<GameObject, Coroutine>();
     private Dictionary<GameObject, Vector3> shakeOrigins = new Dictionary<GameObject, Vector3>();
@@ -32,18 +43,34 @@
     /// <summary>
     /// Moves the UI object off the screen in direction dir within the given seconds, then hides it
     /// if asked. With dir (0,0) it only waits. A new move of the same object replaces the old one.
+    /// easing says how the speed changes on the way; by default it stays the same.
     /// </summary>
-    public void moveObjectAway(GameObject go, Vector2Int dir, float seconds, bool deactivateThen)
+    public void moveObjectAway(GameObject go, Vector2Int dir, float seconds, bool deactivateThen, MoveEasing easing = MoveEasing.Linear)
     {
         Coroutine running;
         if (movingCoroutines.TryGetValue(go, out running))
         {
             StopCoroutine(running);
         }
-        movingCoroutines[go] = StartCoroutine(moveObjectAwayCOR(go, dir, seconds, deactivateThen));
+        movingCoroutines[go] = StartCoroutine(moveObjectAwayCOR(go, dir, seconds, deactivateThen, easing));
     }
 
-    private IEnumerator moveObjectAwayCOR(GameObject go, Vector2Int dir, float seconds, bool deactivateThen)
+    private static float ease(float t, MoveEasing easing)
+    {
+        switch (easing)
+        {
+            case MoveEasing.EaseIn:
+                return t * t;
+            case MoveEasing.EaseOut:
+                return t * (2 - t);
+            case MoveEasing.EaseInOut:
+                return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+            default:
+                return t;
+        }
+    }
+
+    private IEnumerator moveObjectAwayCOR(GameObject go, Vector2Int dir, float seconds, bool deactivateThen, MoveEasing easing)
     {
         RectTransform rt = go.GetComponent<RectTransform>();
         Vector2 start = rt.anchoredPosition;
@@ -51,7 +78,7 @@
         float startTime = Time.time;
         while (Time.time - startTime < seconds)
         {
-            rt.anchoredPosition = start + distance * ((Time.time - startTime) / seconds);
+            rt.anchoredPosition = start + distance * ease((Time.time - startTime) / seconds, easing);
             yield return null;
         }
         rt.anchoredPosition = start + distance;
